A caller can ask for a person's group memberships of only one type code at a time. Someone who needs several codes for the same period has to run the whole command once per code and stitch the XML together by hand. Let one call take several type codes and return one document in which each code's result can be told apart. Single-code calls must keep returning what they return today.

The command keeps its type code in `_typeCode`, a single string, and `CreateAndExecuteCommand` builds one result from one pass over the connection it is given. A caller such as `ExecuteCommand(102, "REG", ...)` gets exactly one code's document. Asking for "REG" and "TMP" means two complete runs, each of which probably includes its own login and connection, and then two separate documents to merge in the caller's code.

The simplest route is a loop that calls `ExecuteCommand` once per code, but that only moves the repeated logins inside the class. `CreateAndExecuteCommand` already receives a `SqlConnection`, so the loop belongs there. I move its present body unchanged into a private `LoadMemberships` and let the override decide between one load and several. The new entry point gets its own name, `ExecuteCommandForTypeCodes`, because an overload of `ExecuteCommand` taking an array would make a literal null type code ambiguous at compile time. It still goes through `ExecuteCommand`, so the person and dates are stored the same way as before.

The combined document needs a shape of its own. Appending the children of one result's root to another's would assume that the roots match, and would lose track of which code each part came from. Instead the root is `memberships`, holding one `typecode` element per requested code, with the code in a `code` attribute and that code's own document element imported underneath. For 102 with "REG" alone through `ExecuteCommand`, `_typeCodes` is null and the document from `LoadMemberships` comes back as it does now. For "REG" and "TMP" through the new method, the result has two `typecode` children in that order, each wrapping what a single call for that code would have as its root.

State needs some care, since an instance can be used more than once. `_typeCodes` is cleared in a `finally`, so a failed run cannot make a later single-code call return the combined shape. A null array has to be refused with `ArgumentNullException`, because null is what marks the single-code path, and letting it through would quietly query with no code at all. An empty array gives an empty `memberships` root, and a repeated code is loaded twice and appears twice. If loading one code throws, the whole call throws; a partial document would look complete to the caller.

A test should pin down the order and the `code` attributes for two codes, and check that each wrapped element equals the root from the matching single call. It should then call `ExecuteCommand` on the same instance and confirm the plain, unwrapped document, which guards the reset. The null and empty arrays deserve a case each. Whether the test stand-in server answers for more than one type code still has to be checked.

@@ -15,6 +15,8 @@
     {
         private int _personId;
         private string _typeCode;
+        // Set only while ExecuteCommandForTypeCodes runs; null means the single code in _typeCode.
+        private string[] _typeCodes;
         /// <summary>
         /// Start and end are passed exactly as given; nothing here checks that the start comes
         /// before the end.
@@ -48,7 +50,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads several type codes in one run. The result has a memberships root with one
+        /// typecode element per code, in the order given, each holding that code's own XML.
+        /// </summary>
+        public XmlDocument ExecuteCommandForTypeCodes(int personId, string[] typeCodes, DateTime startDate, DateTime endDate)
+        {
+            if (typeCodes == null)
+            {
+                throw new ArgumentNullException("typeCodes");
+            }
+
+            this._typeCodes = typeCodes;
+            try
+            {
+                return this.ExecuteCommand(personId, null, startDate, endDate);
+            }
+            finally
+            {
+                this._typeCodes = null;
+            }
+        }
+
         public override XmlDocument CreateAndExecuteCommand(SqlConnection connection)
+        {
+            if (this._typeCodes == null)
+            {
+                return LoadMemberships(connection);
+            }
+
+            var combined = new XmlDocument();
+            var root = combined.AppendChild(combined.CreateElement("memberships"));
+            foreach (var typeCode in this._typeCodes)
+            {
+                // LoadMemberships sends the code held in _typeCode.
+                this._typeCode = typeCode;
+                var section = combined.CreateElement("typecode");
+                section.SetAttribute("code", typeCode);
+                section.AppendChild(combined.ImportNode(LoadMemberships(connection).DocumentElement, true));
+                root.AppendChild(section);
+            }
+            return combined;
+        }
+
+        private XmlDocument LoadMemberships(SqlConnection connection)
         {
             var xmlString = "";
             // Other Version values skip the call.
